Restoring a won chest from PlayerPrefs does the work for a data string even when the chest is an ad or purchase chest, which never uses one. Chests are restored one after another, so loading should skip that wasted work while giving exactly the same values.

Init rebuilds one chest from its saved keys. After parsing the won type and chest ID, it allocates a new one-element separator array, concatenates the data key name and asks PlayerPrefs for the string, all before it looks at the won type. Only the Task and Level branches use the result. For an Ads or Buy chest the array, the key string and the lookup are thrown away. DataPlayer restores chests by index and adds each to its list, so this cost is paid once per saved chest, on the main thread.

The won type is already known by the time the data is needed, so I can let the two branches that need the data ask for it. Both need the same lookup and the same split, so a small private helper holds them, and the separator becomes a static readonly array allocated once for the class. I considered replacing Split with manual index searching, which would save the parts array too, but it would be more code and could treat malformed strings differently. Leaving out the lookup is the clearer gain. The Enum.Parse calls for the won type and chest ID also cost something, but every chest needs their results, so I leave them alone.

Take an Ads chest at index 3. Today Init builds "WonChest_Data_3", queries it and ignores the answer; afterwards it touches only the won type and chest ID keys. A Level chest stored as "5_0.5" still splits into "5" and "0.5" and, where the culture uses a point for decimals, still gives level 5 and percent 0.5. The stored format and key names do not move.

A missing or malformed data string for a Task or Level chest still fails in the same conversion or index access, because the split result is the same. The comment above the branches says the data key is not parsed for Ads and Buy chests; it should now say it is not read at all. A test should restore one chest of each won type and compare every field, and also call Init for an Ads chest on an object that already holds a level, checking that the level survives.

@@ -105,6 +105,17 @@
 		return dataWonChest;
 	}
 
+	// Shared by every read, so that restoring a list of chests does not allocate it each time.
+	private static readonly char[] DataSeparator = { '_' };
+
+	/// <summary>
+	/// Reads the data string of a task or level chest and splits it into its parts.
+	/// </summary>
+	private static string[] ReadDataParts(int index)
+	{
+		return PlayerPrefs.GetString("WonChest_Data_" + index).Split(DataSeparator);
+	}
+
 	public void Init(int index)
 	{
 		_index = index;
@@ -116,14 +127,12 @@
 
 		string chestID = PlayerPrefs.GetString("WonChest_ChestID_" + index);
 		this._chestID = (Chests)Enum.Parse(typeof(Chests), chestID);
-		char[] separator = { '_' };
-		var wonChestData = PlayerPrefs.GetString("WonChest_Data_" + index);
 
-		// For Ads and Buy chests the data key is not parsed, and the other fields keep their
+		// For Ads and Buy chests the data key is not read at all, and the other fields keep their
 		// current values.
 		if (this._wonType == ChestWonType.Task)
 		{
-			string[] parts = wonChestData.Split(separator);
+			string[] parts = ReadDataParts(index);
 			this._locationID = parts[0];
 			this._enemyID = (Chars)System.Enum.Parse(typeof(Chars), parts[1]);
 			this._completionScore = System.Convert.ToInt32(parts[2]);
@@ -131,7 +140,7 @@
 		else
 		if (this._wonType == ChestWonType.Level)
 		{
-			string[] parts = wonChestData.Split(separator);
+			string[] parts = ReadDataParts(index);
 			this._level = System.Convert.ToInt32(parts[0]);
 			this._chestPercent = (float)System.Convert.ToDouble(parts[1]);
 		}
